BarProtection is declared as a set of bit flags, but nothing in the code treats it as one. A combined value such as 6 prints as "6" rather than as its member names. There is also no supported way to ask whether a restriction is set, or to reject values carrying bits that no member defines. ToolbarHost holds only a connection, so nothing enforces the protection flags on a command bar. The host should track a command bar and its protection. It should answer what the flags allow and refuse reset or delete calls that msoBarNoCustomize forbids.

Today BarProtection is a plain enum. Its doc comment already says each non-zero member is a distinct bit and that values combine with bitwise OR, and it gives the example msoBarNoResize | msoBarNoMove = 6. The declaration does not carry the Flags attribute, though, so the runtime treats it as an ordinary enumeration. Formatting the value 6 yields "6" because no single member has that value. Anyone logging or displaying a protection setting gets a bare number that has to be decoded by hand. Marking the enum with System.Flags fixes the display: 6 formats as "msoBarNoResize, msoBarNoMove", and a single member still formats as its own name. The attribute has no bearing on how the enum is exported to COM, so COM clients see the same type as before.

The second gap is that there is no vocabulary for working with these values. Every caller that wants to know whether moving is forbidden has to write the mask test itself. No place in the code states which bits are legitimate, so a cast like (BarProtection)0x80 passes silently. I want a small static class of extension methods next to the enum, named after it. One method, Has, returns true when every bit of its argument is set in the value. The other, IsDefinedCombination, returns true when the value carries no bit outside the defined members. Both rest on a constant, AllRestrictions, that ORs the seven non-zero members together. With the values in the enum, 0x01 through 0x40, that makes 0x7F.

I considered leaning on Enum.HasFlag instead of writing Has. HasFlag has the same semantics for a zero argument: every value "has" zero. But on the frameworks this file likely targets it boxes both operands on every call. It also cannot express the check for undefined bits. Enum.IsDefined is no help either: it answers false for 6, which is a perfectly valid combination, so it would reject exactly the values the enum is meant to carry. A mask against AllRestrictions is the only test that accepts every OR of members and nothing else. I keep Has consistent with HasFlag, so Has(x, msoBarNoProtection) is true for every x. I document that on the msoBarNoProtection member, since that member's comment is where a reader looks for what zero means.

I also thought about adding combined members to the enum itself, such as a value for "no docking at all". The enum is COM-visible and mirrors a fixed set of constants. Adding members would change what COM clients see and could collide with values the other side might introduce, so the enum's members stay exactly as they are.

The third and larger part is ToolbarHost. At present it is a COM-visible class with a single private ConnectionHandle field and nothing else. The header comment at the top of the file even says that field is the only state here. The interfaces it sits beside expose a command bar with Reset and Delete. The enum describes restrictions on customizing, resizing, moving, changing visibility and docking. But nothing ties the two together, so a host that is meant to manage a toolbar cannot hold one, cannot record what it is allowed to do and cannot stop a forbidden call. I want ToolbarHost to keep an IOfficeCommandBar and a BarProtection alongside the connection field, which stays untouched. It should expose the bar read-only through CommandBar and the flags through a Protection property.

The Protection setter is where IsDefinedCombination earns its place. A value with bits outside AllRestrictions raises ArgumentOutOfRangeException, naming "value" and carrying the rejected value. The stored flags therefore always mean something. The field starts at its default, which is msoBarNoProtection, so a fresh host restricts nothing. For example, setting Protection to msoBarNoCustomize | msoBarNoMove, which is 5, is accepted because 5 & ~0x7F is zero. Setting it to (BarProtection)0x85 is refused because bit 0x80 survives the mask. Under the present code no such check exists anywhere, and there is no property to set in the first place.

The read-side questions become properties: CanCustomize, CanResize, CanMove and CanChangeVisible. Each is simply the negation of Has for the matching member. Docking needs a method rather than a property because it depends on direction. msoBarNoChangeDock forbids docking changes generally, while msoBarNoVerticalDock and msoBarNoHorizontalDock each forbid one orientation. CanDock(vertical) therefore returns false when the general bit is set. Otherwise it returns false only when the bit for the requested direction is set. With Protection at msoBarNoVerticalDock (0x20), CanDock(true) is false and CanDock(false) is true. With msoBarNoChangeDock (0x10), both are false.

For the calls that actually reach the COM object, I limit myself to Reset and Delete. Those are the two operations on IOfficeCommandBar that alter the bar's contents or existence, and both are plainly customizations, so msoBarNoCustomize blocks both. Refresh only redraws, so screening it would add nothing. Attach and Detach carry callbacks whose semantics the protection flags say nothing about. I do not invent a mapping for them. ResetBar and DeleteBar both go through one private check, RequireAllowed, which throws InvalidOperationException in two situations. The first is when no bar is attached, so the failure reads as a host-state problem rather than a null dereference deep in a forwarded call. The second is when the restriction is set. Its message is built from the action word and the restriction. Because the restriction is formatted through string concatenation and is a single member, it reads by name. With Protection at 5, ResetBar throws "The command bar cannot be reset while msoBarNoCustomize is set." and never touches the COM object. With Protection at msoBarNoMove alone, ResetBar passes the check and calls commandBar.Reset().

After a successful Delete the host drops its reference. The COM object no longer stands for a live bar, and keeping it would let a later ResetBar forward to a deleted object. A second DeleteBar then fails with the "no command bar is attached" message instead of an opaque COM error. AttachBar just replaces whatever bar was held and leaves the flags alone. Protection describes the policy the host enforces, not a property read from the bar, because IOfficeCommandBar as declared here exposes no protection member to read.

Nothing in the three interfaces changes. Their member order fixes vtable slots, and the comment on IOfficeCommandBar warns that moving members shifts later calls, so all new behaviour lives in the class and the helper. ToolbarHost keeps its implicit parameterless constructor and its existing field, so anything creating it today continues to work, and COM clients gain members rather than losing any. The one behaviour existing code can notice is the formatting of BarProtection values. A combined value that formatted as a number now formats as a comma-separated list of names. Enum.Parse already accepted such lists, so round-tripping through text keeps working.

Two comments become false or incomplete and need mending. The file header's claim that only ToolbarHost's private field keeps state now has to mention the bar and the protection flags, plus the static helper class. The ToolbarHost summary should say what the host does beyond being COM-visible. The BarProtection summary gains a sentence explaining what Flags does to formatting, using the same 6 from its existing example.

A test should pin down several things: that 6 formats as "msoBarNoResize, msoBarNoMove"; that IsDefinedCombination accepts 0, 0x7F and 6 but rejects 0x80; and that the Protection setter throws for 0x80 while keeping the previous value. It should also cover CanDock for each of the three docking bits, and the two directions under msoBarNoChangeDock. With a fake IOfficeCommandBar, ResetBar and DeleteBar should forward exactly once when permitted, throw without forwarding under msoBarNoCustomize, and throw when no bar is attached. DeleteBar should leave CommandBar null afterwards.

@@ -3,7 +3,9 @@
  * enum, so the runtime can wrap a COM object and route calls either through the vtable or through
  * IDispatch by dispatch ID. The interfaces carry no logic: the runtime supplies the call path, and
  * each attribute fixes how arguments and results cross the boundary. Nothing here keeps state
- * except the private field in ToolbarHost.
+ * except ToolbarHost, which holds its connection, the command bar it screens and the protection
+ * flags in force for that bar. A static helper class tests BarProtection values for the host and
+ * for any other caller.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -154,24 +156,134 @@
 }
 
 /// <summary>
-/// ComVisible lets COM clients see this class once its assembly is registered for COM.
+/// ComVisible lets COM clients see this class once its assembly is registered for COM. The host
+/// keeps one command bar and the BarProtection flags that apply to it, answers what those flags
+/// allow, and refuses forwarded calls that they forbid before the calls reach the bar.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 public class ToolbarHost
 {
     private ConnectionHandle connection;
+
+    private IOfficeCommandBar commandBar;
+
+    private BarProtection protection;
+
+    /// <summary>
+    /// The command bar whose calls this host screens, or null until one is attached.
+    /// </summary>
+    public IOfficeCommandBar CommandBar
+    {
+        get { return commandBar; }
+    }
+
+    /// <summary>
+    /// The restrictions in force for the attached bar. Starts as msoBarNoProtection. A value with a
+    /// bit that no member defines is refused, so a stray integer cannot slip in through a cast.
+    /// </summary>
+    public BarProtection Protection
+    {
+        get { return protection; }
+        set
+        {
+            if (!value.IsDefinedCombination())
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value sets bits that no BarProtection member defines.");
+            }
+
+            protection = value;
+        }
+    }
+
+    public bool CanCustomize
+    {
+        get { return !protection.Has(BarProtection.msoBarNoCustomize); }
+    }
+
+    public bool CanResize
+    {
+        get { return !protection.Has(BarProtection.msoBarNoResize); }
+    }
+
+    public bool CanMove
+    {
+        get { return !protection.Has(BarProtection.msoBarNoMove); }
+    }
+
+    public bool CanChangeVisible
+    {
+        get { return !protection.Has(BarProtection.msoBarNoChangeVisible); }
+    }
+
+    /// <summary>
+    /// Docking in a direction is allowed only when neither the general dock bit nor the bit for
+    /// that direction is set.
+    /// </summary>
+    public bool CanDock(bool vertical)
+    {
+        if (protection.Has(BarProtection.msoBarNoChangeDock))
+        {
+            return false;
+        }
+
+        return !protection.Has(vertical ? BarProtection.msoBarNoVerticalDock : BarProtection.msoBarNoHorizontalDock);
+    }
+
+    /// <summary>
+    /// Starts screening calls for the given bar. A bar attached earlier is replaced; the
+    /// protection flags stay as they are.
+    /// </summary>
+    public void AttachBar(IOfficeCommandBar bar)
+    {
+        commandBar = bar;
+    }
+
+    /// <summary>
+    /// Restores the bar's built-in controls. Resetting is a customization, so msoBarNoCustomize
+    /// blocks it.
+    /// </summary>
+    public void ResetBar()
+    {
+        RequireAllowed(BarProtection.msoBarNoCustomize, "reset");
+        commandBar.Reset();
+    }
+
+    /// <summary>
+    /// Deletes the bar and forgets it, since the COM object no longer stands for a live bar.
+    /// Deleting is a customization, so msoBarNoCustomize blocks it.
+    /// </summary>
+    public void DeleteBar()
+    {
+        RequireAllowed(BarProtection.msoBarNoCustomize, "deleted");
+        commandBar.Delete();
+        commandBar = null;
+    }
+
+    private void RequireAllowed(BarProtection restriction, string action)
+    {
+        if (commandBar == null)
+        {
+            throw new InvalidOperationException("No command bar is attached.");
+        }
+
+        if (protection.Has(restriction))
+        {
+            throw new InvalidOperationException("The command bar cannot be " + action + " while " + restriction + " is set.");
+        }
+    }
 }
 
 /// <summary>
 /// Each member other than the zero value is a distinct bit, so values combine with bitwise OR; for
-/// example msoBarNoResize | msoBarNoMove gives 2 | 4 = 6.
+/// example msoBarNoResize | msoBarNoMove gives 2 | 4 = 6. Flags makes such a value format as its
+/// member names, so 6 shows as "msoBarNoResize, msoBarNoMove" rather than "6".
 /// </summary>
-[System.Runtime.InteropServices.ComVisible(true)]
+[System.Runtime.InteropServices.ComVisible(true), System.Flags]
 public enum BarProtection
 {
     /// <summary>
     /// Zero sets no bits, so it means no restriction and changes nothing when ORed with other
-    /// members.
+    /// members. For the same reason Has reports it as present in every value.
     /// </summary>
     msoBarNoProtection = 0,
     msoBarNoCustomize = 1,
@@ -182,3 +294,36 @@
     msoBarNoVerticalDock = 0x20,
     msoBarNoHorizontalDock = 0x40
 }
+
+/// <summary>
+/// Tests BarProtection values without each caller casting to int.
+/// </summary>
+public static class BarProtectionExtensions
+{
+    /// <summary>
+    /// Every bit some member defines, from msoBarNoCustomize (0x01) to msoBarNoHorizontalDock
+    /// (0x40), which together make 0x7F.
+    /// </summary>
+    public const BarProtection AllRestrictions =
+        BarProtection.msoBarNoCustomize | BarProtection.msoBarNoResize | BarProtection.msoBarNoMove |
+        BarProtection.msoBarNoChangeVisible | BarProtection.msoBarNoChangeDock |
+        BarProtection.msoBarNoVerticalDock | BarProtection.msoBarNoHorizontalDock;
+
+    /// <summary>
+    /// True when every bit of flags is set in value. As with Enum.HasFlag, msoBarNoProtection asks
+    /// for no bits and so is always present.
+    /// </summary>
+    public static bool Has(this BarProtection value, BarProtection flags)
+    {
+        return (value & flags) == flags;
+    }
+
+    /// <summary>
+    /// True when value is an OR of defined members, zero included. Unlike Enum.IsDefined this
+    /// accepts combinations such as 6 and rejects only bits outside AllRestrictions.
+    /// </summary>
+    public static bool IsDefinedCombination(this BarProtection value)
+    {
+        return (value & ~AllRestrictions) == BarProtection.msoBarNoProtection;
+    }
+}
